To find out which SUC/SIS role is chosen, other code must check the SUC, SIS and None radio buttons one by one. To show a role read from the controller, it must know which button to tick. The controller window should expose the chosen network role as one value that callers can both read and set. Role handling then stays in one place.

The network role group box holds three radio buttons, vcSucRadioButton, vcSisRadioButton and vcNoneRadioButton, plus the Assign button. vcNoneRadioButton starts checked. The form has no notion of "the role". It only has three independent public RadioButton fields. Code that handles Assign has to ask each button for Checked in turn and map the answer to a role itself. Code that wants to show the controller's current role has to pick the matching field and set Checked on it. Every caller repeats that mapping. Because it depends on which field stands for which role, it belongs next to the buttons, not in the action classes.

I want a small nested enum with None, Suc and Sis members and a public property on ControllerForm that reads and writes it. The getter returns Suc if vcSucRadioButton is checked, Sis if vcSisRadioButton is checked, and None otherwise. The setter sets Checked = true on the matching button. The radio buttons are still public fields, so nothing that uses them today changes. The existing uses of vcControllerInfoLabel and the toolbar buttons' PerformClick are untouched.

I considered a plain string or a byte code for the role. An enum nested in the form keeps the values local and avoids inventing a wire value that the rest of the program might confuse with a protocol byte. I also considered a helper that takes the three buttons as arguments. That still leaks the layout to callers, while the property hides it.

The setter relies on WinForms radio button behaviour. With AutoCheck on, which is the default here, setting Checked = true on one button unchecks its siblings in the same parent, and all three share vcNetworkRoleGroupBox. So the setter only touches one button. Setting the role fires CheckedChanged just like a user click, which is what a handler attached by other code would expect. If a caller has unchecked every button by hand, the getter falls back to None, which reads as "no role" and matches the default state. An undefined enum value passed to the setter throws ArgumentOutOfRangeException rather than silently leaving the old selection. The header comment at the top still says the class wires no events itself, and that stays true. I extend it to mention that the role can be read and set as one value.

Examples: on a freshly built form only vcNoneRadioButton is checked. Today a caller has to test three fields to learn that. With the property it reads None. After the property is set to Sis, vcSisRadioButton.Checked is true, vcNoneRadioButton.Checked becomes false, and the property reads Sis. A test should create the form, assert the initial role is None, set each of the three values and assert both the property and the matching button's Checked. It should also check that setting an out-of-range value throws.

@@ -2,7 +2,8 @@
  * Builds the controller window's controls in code: a toolbar, an info label, a group box with Load
  * and Save buttons, and a group box with three role radio buttons and an Assign button. Each
  * control is a public field so that other code can fill the label and attach handlers; this class
- * wires no events itself.
+ * wires no events itself. The chosen SUC/SIS role can also be read and set as a single value, so
+ * callers need not inspect the three radio buttons one by one.
  */
 using System.Windows.Forms;
 
@@ -33,6 +34,42 @@
         public ControllerForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Role of the controller in the network, as chosen in the "Network role" group box.
+        /// </summary>
+        public enum NetworkRole
+        {
+            None,
+            Suc,
+            Sis
+        }
+
+        /// <summary>
+        /// Gets or sets the role selected by the radio buttons; None when no role button is checked.
+        /// Setting a role checks its button, which unchecks the others in the group box.
+        /// </summary>
+        public NetworkRole SelectedNetworkRole
+        {
+            get
+            {
+                if (this.vcSucRadioButton.Checked)
+                    return NetworkRole.Suc;
+                if (this.vcSisRadioButton.Checked)
+                    return NetworkRole.Sis;
+                return NetworkRole.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case NetworkRole.Suc: this.vcSucRadioButton.Checked = true; break;
+                    case NetworkRole.Sis: this.vcSisRadioButton.Checked = true; break;
+                    case NetworkRole.None: this.vcNoneRadioButton.Checked = true; break;
+                    default: throw new System.ArgumentOutOfRangeException("value");
+                }
+            }
         }
 
         /// <summary>
